The listener only proves that the WMI subscription delivers events once, at startup, when its own start entry comes back. After that the check is off for good. If the WMI provider later stalls, the process keeps running and reports itself healthy while forwarding nothing, and nobody is told.

I want an opt-in `-heartbeat <minutes>` option. With it, the listener keeps confirming at that interval that its subscription still delivers events. If a check goes unanswered it should raise the same critical alert as at startup and stop. Heartbeat traffic must never reach the agent as ordinary events.

Today Main starts the watcher and writes a start entry made of LOG, the PID and the process name. It then polls every 500 ms. While m_firstMessageReceived is false, waitedMs grows by 500 per pass. Once it passes 30000, which happens on the 61st pass at 30500, Main sends the critical "has no messages from WMI provider" message and breaks out of the loop. As soon as OnEntryWritten sees this instance's own start entry, it sets m_firstMessageReceived. From then on the loop body does nothing except sleep. The comment says so directly: a received entry disables the check for good.

That is the weakness. WmiPrvSE can hang or drop a temporary subscription long after startup. The watcher does not necessarily raise Stopped or Disposed when that happens, so m_running stays true. The process sits in its loop and sends nothing. The monitor value of 1 only goes out from the finally block when the loop ends, so the agent never learns that forwarding has stopped. The startup probe already shows how to detect this: write an entry and wait for it to come back. The fix is to repeat that probe at intervals.

I will make this opt-in through a new `-heartbeat <minutes>` argument, parsed next to -x and -s. The default stays off. A plain start therefore writes no extra event log entries, and its behaviour stays exactly as it is now. The argument handling copies the -s branch. It advances i, accepts the value only if Int32.TryParse succeeds and the number is positive, and otherwise throws into a catch. That catch prints and sends "Invalid option -heartbeat <minutes>" as a MONITOR warning and leaves heartbeatMinutes at 0. As with -s, a bad value such as "abc" is consumed, so it is not read again as an option.

The heartbeat entry must not be confused with the control entries. OnEntryWritten treats any message from source ELL that contains LOG, but not LOG followed by this PID and a space, as a signal to stop. I therefore give heartbeats their own prefix, HEARTBEAT, set to "boom eventLogListener heartbeat. PID: ". It does not contain LOG, so another instance receiving my heartbeat will not shut itself down. The full text is HEARTBEAT, the PID, " SEQ: ", a sequence number, then " PNAME:(" and the process name. The space after the number is always present, so the number can be cut cleanly at the next space.

On the receiving side I add a block in OnEntryWritten after the control-entry checks and before `if (skip) return;`. Any message from src == ELL that starts with HEARTBEAT returns without forwarding, whichever instance wrote it. Placing the block before the skip check means the -s filter cannot hide a heartbeat from the liveness logic. Heartbeats are Information entries, so with -s error stopInfo is set and they would otherwise be dropped before being counted. Only an entry that starts with HEARTBEAT + PID + " SEQ: " is treated as this instance's own. The trailing " SEQ: " keeps ids apart in the same way the existing space after the PID does. With PID 12, an entry from PID 123 reads "…PID: 123 SEQ: …", which does not start with "…PID: 12 SEQ: ". The parsed number is stored in m_heartbeatAnswered.

That field is written on a WMI callback thread and read on the main thread, and it is a long. On a 32-bit process a plain long read or write can tear. I use Interlocked.Exchange when storing it and Interlocked.Read when reading it; System.Threading is already imported. m_heartbeatSent is only touched by Main, through the helper it calls, so it needs no interlocking.

Sending a heartbeat goes into a small private helper, writeHeartbeat. It increments m_heartbeatSent, writes the entry under ELL with the same EventLogEntryType.Information, 0, 0, null arguments as the other entries, and returns true. If WriteEntry throws, it returns false. The loop only starts waiting for an answer when the write succeeded, because an entry that was never written cannot come back. A failed write still raises m_heartbeatSent. That does no harm: the next successful write uses a higher number, and its answer satisfies the comparison. heartbeatAnswered compares the stored answer against m_heartbeatSent with greater-or-equal.

The loop keeps its startup branch unchanged in behaviour. I add an else-if that runs only after m_firstMessageReceived is set and only when the interval is positive. sinceHeartbeatMs grows by 500 per pass. pendingMs is -1 while nothing is outstanding, and otherwise counts how long the newest heartbeat has gone unanswered. A new heartbeat is written only when the interval has elapsed and nothing is pending, so at most one is ever outstanding. That also means a late answer cannot be mistaken for a newer one. When pendingMs passes HEARTBEAT_TIMEOUT_MS, set to 30000, the loop sends a critical alert and breaks. mew.Stop, the finally block's monitor value 1, and the stopped entry then follow exactly as they do after the startup alert.

Both alerts build the same options dictionary, holding POLICY_NAME when a policy name exists, and send through "Application", "NTLog", ELL and "critical". I move that into a sendNoMessagesAlert helper that takes the text, and the startup alert calls it with its existing wording unchanged. The heartbeat alert says the listener "stopped receiving messages from WMI provider", so an operator can tell a dead start from a later stall.

For example, take a start with `-heartbeat 5`. The interval is 300000 ms. Once the start entry has arrived, the 600th pass brings sinceHeartbeatMs to 300000 and writes SEQ 1, with pendingMs at 0. If the entry comes back, the next pass sees m_heartbeatAnswered equal to 1 and clears pendingMs, while the count, which restarted at the write, runs on. If it never comes back, pendingMs reaches 30500 on the 61st pass after the write, and the critical alert goes out. Under the present code the same stalled provider produces nothing at all, and the process runs on indefinitely.

Without `-heartbeat`, the interval is 0, the new branch never runs, and no heartbeat entries are written. In that case the only difference from today is the shared alert helper, which sends the identical message. One edge case remains. Instances whose process name differs from this ELL will not match src == ELL, so they would forward my heartbeat entries like any other record. That is the same exposure the start entries already have.

I also update the file header, the field documentation and the loop comment, because "disables the check for good" is no longer true once -heartbeat is given. A test should pin down several things. A heartbeat entry from this PID sets the answered sequence and is not forwarded. A heartbeat from another PID, including one whose id has this PID as a prefix, is neither counted nor forwarded and does not stop the instance. Heartbeats are still counted under `-s error`. Invalid `-heartbeat` values leave the feature off and produce the warning.

@@ -5,7 +5,10 @@
  * threads; it alone sets m_firstMessageReceived, and it, OnStopped and OnDisposed clear m_running
  * to end the loop. The process writes its own start entry to the event log and waits for it to
  * come back: receiving it proves events flow, while a start or stop entry with another PID makes
- * this instance exit, so a newer instance replaces an older one.
+ * this instance exit, so a newer instance replaces an older one. With -heartbeat <minutes> the
+ * proof is repeated: every interval a heartbeat entry is written, and if it is not back within
+ * 30 seconds a critical alert is sent and the loop ends, as at startup. Heartbeat entries are
+ * never forwarded to the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         /// </summary>
         public static String LOG = "boom eventLogListener started. PID: ";
         /// <summary>
+        /// Prefix of heartbeat entries. It does not contain LOG, so a heartbeat is never taken for
+        /// a start or stop entry by any instance.
+        /// </summary>
+        public static String HEARTBEAT = "boom eventLogListener heartbeat. PID: ";
+        /// <summary>
+        /// How long a written heartbeat may stay unanswered before the critical alert is sent;
+        /// the same 30 seconds the startup check allows.
+        /// </summary>
+        private const long HEARTBEAT_TIMEOUT_MS = 30000;
+        /// <summary>
         /// Written by WMI callback threads and read by the loop in Main; clearing it ends that
         /// loop.
         /// </summary>
@@ -43,9 +56,22 @@
         private int PID = 0;
         /// <summary>
         /// Set once this instance's own start entry arrives; until then Main counts toward its
-        /// 30-second alert.
+        /// 30-second alert, and afterwards the heartbeat check takes over when it is enabled.
         /// </summary>
         public bool m_firstMessageReceived = false;
+        /// <summary>
+        /// Interval in minutes from -heartbeat; 0 leaves the heartbeat off.
+        /// </summary>
+        public int heartbeatMinutes = 0;
+        /// <summary>
+        /// Sequence number of the last heartbeat Main tried to write; only Main touches it.
+        /// </summary>
+        private long m_heartbeatSent = 0;
+        /// <summary>
+        /// Sequence number of the last own heartbeat seen by OnEntryWritten. Written on WMI
+        /// callback threads and read by Main, so it is accessed through Interlocked.
+        /// </summary>
+        private long m_heartbeatAnswered = 0;
         /// <summary>
         /// Log file names from -x, each turned into a NOT clause of the WMI query.
         /// </summary>
@@ -223,6 +249,28 @@
                                 );
                             }
                         }
+                        else if (args[i].Equals("-heartbeat", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            // The next argument is the interval in whole minutes. A missing,
+                            // non-numeric or non-positive value reports the usage warning and
+                            // leaves the heartbeat off.
+                            try
+                            {
+                                i++;
+                                int minutes;
+                                if (i < args.Length && Int32.TryParse(args[i], out minutes) && minutes > 0)
+                                    ell.heartbeatMinutes = minutes;
+                                else
+                                    throw new Exception();
+                            }
+                            catch (Exception e)
+                            {
+                                Console.WriteLine("Invalid option -heartbeat <minutes>");
+                                BoomIndi.sendMessage("MONITOR", ell.ELL, ell.policyName, "warning",
+                                "Invalid option -heartbeat <minutes>", null
+                                );
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
@@ -289,9 +337,16 @@
                 }
 
                 // waitedMs grows only until the first own entry arrives. After 61 sleeps it
-                // reaches 30500 and passes 30000, so the critical alert is sent and the loop ends;
-                // a received entry disables the check for good.
+                // reaches 30500 and passes 30000, so the critical alert is sent and the loop ends.
+                // Once the entry has arrived, the heartbeat check takes over when -heartbeat was
+                // given; without it the received entry disables checking for good.
                 long waitedMs = 0;
+                // sinceHeartbeatMs counts time since the last heartbeat was written, pendingMs how
+                // long the newest written heartbeat has gone unanswered; -1 means none is pending,
+                // and a new one is written only when none is.
+                long sinceHeartbeatMs = 0;
+                long pendingMs = -1;
+                long heartbeatIntervalMs = (long)ell.heartbeatMinutes * 60000;
                 while (ell.m_running)
                 {
                     Thread.Sleep(500);
@@ -301,17 +356,37 @@
                            waitedMs += 500;
                         if (waitedMs > 30000)
                         {
-                            Dictionary<string, string> opt = new Dictionary<string, string>();
-
-                            if (ell.policyName != null)
-                            {
-                                opt.Add("POLICY_NAME", ell.policyName);
-                            }
-
-                            BoomIndi.sendMessage("Application", "NTLog", ell.ELL, "critical",
-                             ell.ELL + " has no messages from WMI provider. Please re-start WmiPrvSE.exe service", opt
-                            );
+                            ell.sendNoMessagesAlert(ell.ELL + " has no messages from WMI provider. Please re-start WmiPrvSE.exe service");
                             break;
+                        }
+                    }
+                    else if (heartbeatIntervalMs > 0)
+                    {
+                        if (pendingMs >= 0)
+                        {
+                            if (ell.heartbeatAnswered())
+                            {
+                                pendingMs = -1;
+                            }
+                            else
+                            {
+                                pendingMs += 500;
+                                if (pendingMs > HEARTBEAT_TIMEOUT_MS)
+                                {
+                                    ell.sendNoMessagesAlert(ell.ELL + " stopped receiving messages from WMI provider. Please re-start WmiPrvSE.exe service");
+                                    break;
+                                }
+                            }
+                        }
+
+                        sinceHeartbeatMs += 500;
+                        if (sinceHeartbeatMs >= heartbeatIntervalMs && pendingMs < 0)
+                        {
+                            sinceHeartbeatMs = 0;
+                            // Only a written entry can come back, so a failed write is not
+                            // waited for; the next interval tries again.
+                            if (ell.writeHeartbeat())
+                                pendingMs = 0;
                         }
                     }
                 }
@@ -385,9 +460,54 @@
         }
 
         /// <summary>
-        /// Turns one WMI creation event into an agent message. Control entries from this program
-        /// are handled before the -s filter is applied, so filtering never hides start or stop
-        /// entries.
+        /// Writes the next heartbeat entry under ELL and reports whether it was written. The
+        /// sequence number is followed by a space so OnEntryWritten can cut it out.
+        /// </summary>
+        private bool writeHeartbeat()
+        {
+            m_heartbeatSent++;
+            try
+            {
+                EventLog.WriteEntry(ELL,
+                                    HEARTBEAT + PID + " SEQ: " + m_heartbeatSent + " PNAME:(" + ELL + ")",
+                                    EventLogEntryType.Information, 0, 0, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the newest heartbeat written by Main has come back through WMI.
+        /// </summary>
+        private bool heartbeatAnswered()
+        {
+            return Interlocked.Read(ref m_heartbeatAnswered) >= m_heartbeatSent;
+        }
+
+        /// <summary>
+        /// Sends the critical alert that WMI delivers no events, with POLICY_NAME when a policy
+        /// name is set. Used by the startup check and by the heartbeat check.
+        /// </summary>
+        private void sendNoMessagesAlert(String text)
+        {
+            Dictionary<string, string> opt = new Dictionary<string, string>();
+
+            if (policyName != null)
+            {
+                opt.Add("POLICY_NAME", policyName);
+            }
+
+            BoomIndi.sendMessage("Application", "NTLog", ELL, "critical", text, opt
+            );
+        }
+
+        /// <summary>
+        /// Turns one WMI creation event into an agent message. Control and heartbeat entries from
+        /// this program are handled before the -s filter is applied, so filtering never hides
+        /// start, stop or heartbeat entries, and heartbeat entries are never forwarded.
         /// </summary>
         private void OnEntryWritten(object source, EventArrivedEventArgs e)
         {
@@ -518,6 +638,25 @@
                         if (src == ELL && msg.StartsWith(LOG + PID))
                         {
                             m_firstMessageReceived = true;
+                        }
+
+                        // Heartbeat entries only test the subscription and are never forwarded,
+                        // whichever instance wrote them. This instance's own entry, matched by PID
+                        // followed by " SEQ: ", records which heartbeat has come back.
+                        if (src == ELL && msg.StartsWith(HEARTBEAT))
+                        {
+                            String own = HEARTBEAT + PID + " SEQ: ";
+                            if (msg.StartsWith(own))
+                            {
+                                String rest = msg.Substring(own.Length);
+                                int end = rest.IndexOf(' ');
+                                long seq;
+                                if (end > 0 && Int64.TryParse(rest.Substring(0, end), out seq))
+                                {
+                                    Interlocked.Exchange(ref m_heartbeatAnswered, seq);
+                                }
+                            }
+                            return;
                         }
 
                         if (skip)
